While typing in the template editor, Enter starts a new line, so the dialog cannot be confirmed from the text box without tabbing away or using the mouse. Let Ctrl+Enter act as OK, with the same validity check and without altering the template text.

The text box is multi-line and has AcceptsReturn set to true, so Enter belongs to the template and never reaches a button. That is right for this kind of text, but it leaves someone who is typing with no direct key for OK. Ctrl+Enter is the usual way out in multi-line editors. Today it is not handled by the dialog and probably just adds another line break.

I want the shortcut to run btnOK_Click itself rather than set DialogResult on its own. That handler sets DialogResult.OK as its last step, after whatever checks come earlier in it, so a template refused on a click must be refused for the key as well. A KeyDown handler on txtTemplate looks simpler, but it has a trap: if the handler opens a message box, the pending character can be delivered to the text box while that box is up, before SuppressKeyPress takes effect. Overriding ProcessCmdKey takes the key before it becomes a character, so the text stays as typed even when the template is refused.

The comparison is against exactly Keys.Control | Keys.Enter, so plain Enter and Ctrl+Shift+Enter go to the base method as before. The override works for the whole form, which means Ctrl+Enter also confirms when focus is on another control, Cancel included; I accept that, since the combination is a deliberate one. The exception is an open insert list: while cboInsert.DroppedDown is true the key is left alone, so a half-made choice does not close the dialog.

Take a valid template "abc" with the caret at the end. Under the present lines Ctrl+Enter leaves the form open, probably with a line break after "abc"; under the new ones the form closes with DialogResult.OK and Template is still "abc". With a template that does not compile, the form should stay open and the text be unchanged. A test should pin down both cases, plus plain Enter still adding a line.

@@ -38,6 +38,8 @@
             lblCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtTemplate.Multiline = true;
             txtTemplate.ScrollBars = ScrollBars.Both;
+            // Enter starts a new line in the template, so it cannot confirm the dialog; Ctrl+Enter
+            // does that instead (see ProcessCmdKey).
             txtTemplate.AcceptsReturn = true;
             txtTemplate.Location = new Point(12, 36);
             txtTemplate.Size = new Size(436, 212);
@@ -121,5 +123,18 @@
             // Setting DialogResult closes a form shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        // Ctrl+Enter is the keyboard way to OK and goes through the same handler as a click. It is
+        // taken here, before it becomes a character, so it leaves no line break in the template.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the insert list is open, the key is left to the list.
+            if (keyData == (Keys.Control | Keys.Enter) && !cboInsert.DroppedDown)
+            {
+                btnOK_Click(btnOK, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
